Frequency labels on this logarithmic axis go wrong below one. Zero and very small values such as 0.004 come out as empty text, 0.5 shows as ".5", and 0.0126 shrinks to ".01", so neighbouring labels at the low end can be blank or identical. The label list also prints negative values and NaN, while the single label gives a space for them.

Low values should be readable: a leading zero, "0" for zero, and enough decimals to tell small values apart, within a sensible limit. Both kinds of label should follow the same rules, in Hz and CPM. Labels of one and above must stay as they are.

The trouble starts with the format string. Both label methods write their numbers with "######.##", in the Hz branch and in the CPM branch alike. In a .NET custom numeric format a hash is an optional digit, so nothing obliges the formatter to write a zero in front of the decimal point, or to write anything at all when every digit it would show is zero. For 25 or 1500 that is harmless. For anything below one it loses part of the label or the whole of it.

A few Hz values make this concrete. With HZratherthanCPM true, GetXLabel(0) passes the test for xData >= 0 and then returns an empty string. GetXLabel(0.5) returns ".5". GetXLabel(0.004) rounds to zero at two decimals and again returns an empty string, and 0.0126 returns ".01". An empty string is not even the single space the method uses on purpose for values it declines to label, so a caller gets three different kinds of answer: text, space and nothing.

This matters more here than on a linear axis. The spacing is logarithmic, so the low end can take up as much room as the high end, and successive labels there may differ by a factor and not by a fixed amount. Two fixed decimals suit values from about a tenth upwards, but 0.0004 and 0.004 both vanish under them. A leading zero alone would turn those two into "0" and "0", which is tidier but no more informative.

So the fix needs two parts: a mandatory digit before the point, and a number of decimals that grows as the value shrinks. I keep two decimals as the basis for zero and for everything from 0.1 up, because that is what the present format offers. Below 0.1 I find the decimal in which the first significant digit stands and allow one more. That gives two significant digits, which is enough to separate neighbouring labels without making them long.

The position of the first digit comes from Math.Log10 and Math.Floor. For 0.004 the logarithm is about -2.4, the floor is -3, so the first digit is in the third decimal and four decimals are allowed. The decimals remain optional hashes, so the result is "0.004" and not "0.0040". For 0.0126 the first digit is in the second decimal, three are allowed, and the label becomes "0.013". If a power of ten lands a hair under its exact logarithm, the only effect is one more optional decimal, which prints nothing.

There has to be an upper limit. A computed frequency that should be zero may come out as something like 1e-17, and two significant digits of that would be a label with eighteen decimals. I cap the count at six. Two digits are then available down to 0.00001, and anything that rounds to nothing at six decimals reads "0". For a label on a plot that is the more honest answer than a long string of zeros, and it keeps the width bounded for small values.

An obvious alternative is scientific notation or the general format with two significant digits. I decide against both. The general format would turn 1500 into an exponent at that precision, and scientific notation would change how every ordinary label looks. The labels that work today have to stay exactly as they are, and "0." followed by two hashes gives the same text as the present format for every value of one and above, since neither inserts group separators or cuts off leading digits.

The second weakness is that the rule is written four times and the copies disagree. GetXLabel tests for xData >= 0 and falls through to a single space, which also catches NaN because any comparison with NaN is false. GetXLabels has no such test. At a label index whose X is -3 the list prints "-3" in Hz mode and "-180" in CPM mode, where GetXLabel gives a space. A negative frequency has no place on a logarithmic axis, so the single label has the better rule and the list should follow it.

I therefore want one private method that takes the frequency in Hz and the unit choice, converts if needed, blanks what cannot be labelled and formats the rest. GetXLabel and GetXLabels both call it. Converting before choosing the decimals is important: 0.004 Hz is 0.24 in cycles per minute, so that mode should choose its precision for 0.24. Today it shows ".24" and afterwards it shows "0.24". Multiplying by 60 cannot change the sign, so testing the converted value blanks the same inputs as before.

I could instead have the list call GetXLabel directly, which looks shorter. I leave that alone for two reasons. GetXLabel is an override that a further subclass could override again, and the list would then silently change with it. The two methods also read the unit choice under different spellings, HZratherthanCPM in one and HZRatherThanCPM in the other. They are probably a field and the property over it, but I would rather pass in whichever each method reads now than assume they always agree.

The layout of the list stays out of this. A label is still added when the index is a multiple of LogFactor, and each one still goes in through exactly one Add, whether it is a number or a space. The blanks that follow it are untouched, so the list keeps its length and every label keeps its slot. A blanked negative value simply puts a space where the number used to be.

Callers will notice only the text. The cut cursor casts the display's axis to this class, so it probably shows GetXLabel output beside the cursor; that use still has to be checked, in case something there compares the label with an empty string or parses it. Parsing should be no worse off, since "0.5" reads at least as well as ".5", and zero becomes a parseable "0" where it used to be empty. Method signatures do not change.

The remaining edges are quick to settle. Zero has no logarithm, so it has to be answered before Math.Log10 is reached, and the two basic decimals with the mandatory digit give "0". Positive infinity is above 0.1, takes the basic two decimals, and formats as the infinity symbol as it does now. Values just under one, such as 0.996, still round to "1". The decimal separator continues to come from the current culture, because I pass no culture today and do not introduce one.

Tests should pin the text in a fixed culture. For Hz I want 0, 0.5, 0.004, 0.0126 and 25 to give "0", "0.5", "0.004", "0.013" and "25"; for CPM, 0.004 and 25 should give "0.24" and "1500". A value of 1e-17 should give "0", which guards the limit. Negative input and NaN should give a single space from both methods. One further test should feed the same X values through the list and through GetXLabel and require equal text, since that agreement is what keeps the rule from splitting again. The comments on both methods need to state these rules too.

@@ -2,7 +2,8 @@
  * Logarithmic frequency axis: labels fall at fixed intervals of LogFactor plot points and show Hz,
  * or cycles per minute (the value times 60) when HZRatherThanCPM is false. Unit and parameter
  * names are fetched from TextRepository on every read. Start index, maximum index and step count
- * are looked up from Id.
+ * are looked up from Id. GetXLabel and GetXLabels share one set of rules for the label text, so
+ * small values at the low end of the axis stay readable in both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class XaxisCPB : Xaxis
     {
+        /// <summary>
+        /// Factor from Hz to cycles per minute.
+        /// </summary>
+        private const double CpmPerHertz = 60.0;
+
+        /// <summary>
+        /// Decimals allowed in a label for zero and for values from 0.1 upwards.
+        /// </summary>
+        private const int BasicDecimals = 2;
+
+        /// <summary>
+        /// Most decimals a label may have. Keeps rounding noise close to zero from turning into
+        /// a very long label.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
         public XaxisCPB(int plotPoints) : base(plotPoints) { }
         public override string UnitText
         {
@@ -73,32 +90,22 @@
         }
 
         /// <summary>
-        /// Negative input gives a single space in both modes. Otherwise 25 Hz shows as 25 in Hz
-        /// mode and 1500 in CPM mode, with at most two decimals and no trailing zeros.
+        /// Negative input and NaN give a single space in both modes. Otherwise 25 Hz shows as 25
+        /// in Hz mode and 1500 in CPM mode, without trailing zeros. Shown values from 0.1 upwards
+        /// have at most two decimals, smaller ones get more: 0.004 Hz shows as 0.004 in Hz mode
+        /// and as 0.24 in CPM mode.
         /// </summary>
         public override string GetXLabel(double xData)
         {
-            if (this.HZratherthanCPM)
-            {
-                if (xData >= 0)
-                {
-                    return xData.ToString("######.##");
-                }
-            }
-            else
-            {
-                if (xData >= 0)
-                {
-                    return (xData * 60f).ToString("######.##");
-                }
-            }
-            return " ";
+            return FormatFrequency(xData, this.HZratherthanCPM);
         }
 
         /// <summary>
         /// Adds a label when the index is a multiple of LogFactor, then LabelStep - 1 blanks, so
         /// each label takes LabelStep slots. With reductionFactor 1, the label at index 0 is
         /// followed by 198 blanks. data must have an entry at each such index below PlotPoints.
+        /// The label text follows the same rules as in GetXLabel, so a negative value or NaN
+        /// takes its slot as a single space.
         /// </summary>
         public override IList GetXLabels(IScalarData data)
         {
@@ -107,14 +114,7 @@
             {
                 if (i % LogFactor == 0.0f)
                 {
-                    if (this.HZRatherThanCPM)
-                    {
-                        ret.Add(data[i].X.ToString("######.##"));
-                    }
-                    else
-                    {
-                        ret.Add((data[i].X * 60.0).ToString("######.##"));
-                    }
+                    ret.Add(FormatFrequency(data[i].X, this.HZRatherThanCPM));
                     // needed: the measurement points do not start at 0 Hz since it would not be logarithmic! thus labels shifted by one
                     for (int j = 0; j < LabelStep - 1; j++) 
                     {
@@ -123,6 +123,38 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Label text for one frequency given in Hz, shown in Hz or, when inHertz is false, in
+        /// cycles per minute. Zero shows as 0 and values below one have a leading zero. Negative
+        /// values and NaN have no place on a frequency axis and give a single space.
+        /// </summary>
+        private static string FormatFrequency(double frequency, bool inHertz)
+        {
+            double shown = inHertz ? frequency : frequency * CpmPerHertz;
+            // written as a negation so that NaN is caught as well
+            if (!(shown >= 0))
+            {
+                return " ";
+            }
+            return shown.ToString("0." + new string('#', DecimalsFor(shown)));
+        }
+
+        /// <summary>
+        /// Decimals allowed for a value that is not negative. Below 0.1 there are enough for two
+        /// significant digits, up to MaxDecimals; a value too small for that shows as 0.
+        /// </summary>
+        private static int DecimalsFor(double shown)
+        {
+            // zero has no logarithm
+            if (shown == 0 || shown >= 0.1)
+            {
+                return BasicDecimals;
+            }
+            // 0.04 has its first digit in the second decimal, 0.004 in the third
+            int firstDigit = -(int)Math.Floor(Math.Log10(shown));
+            return Math.Min(firstDigit + 1, MaxDecimals);
         }
 
         /// <summary>
